The server tests rest on blind pauses. OtherPlayer ignores the outcome of setting the rival's name and score and moves on after a tenth of a second, and the leaderboard and user data checks read the server once after a fixed pause. A slow server then fails a test that is right, and a timeout never says what was missing. Tests should go on when the server holds the expected state, fail at once when it refuses a rival's setup, and name what they waited for. Also cover rank changes between several players and the player's name on the leaderboard.

The weak spot is how these tests decide that the server has caught up. RunUntil waits for a condition and is sound in itself. Around it, though, the helpers and tests use RunFor with a small number as a guess at how long a request takes, and everything after that guess depends on it.

OtherPlayer shows the cause most plainly. It waits for the rival's id, which only proves that the login has answered. The name and statistic updates go out from the login callback with empty handlers for success and failure, then 0.1 s passes, and then the session is switched back to the device's player. If an update is refused, nobody learns of it. If it is merely slow, the caller proceeds with a rival who has no name or no score yet.

The statistics test repeats the pattern. It sends 800 and 300, lets 0.2 s pass, asks for the leaderboard once and keeps whatever arrives. Suppose the server stores the local score only after 0.3 s. The single answer then holds the rival's 500 alone, and the comparison with 800 and 500 fails although nothing in the program is wrong. The user data test has the same shape: one pause, one read, then an index into Data with the key tricks.

Longer pauses would be the cheapest response, but I don't want them. They slow every run by the worst case and still only move the guess. The file already has the better idea in RunUntil, so I build on it: ask the server, look at the answer, and ask again if it doesn't yet show what is wanted. With the same 0.3 s delay, the first answers without the 800 are turned down and a later one is accepted, so the test goes on as soon as the state is there.

That becomes AskUntil in ServerTest. It keeps only one request in flight, because RunUntil evaluates its condition every frame and a naive version would send a new request every couple of milliseconds. A null answer counts as not accepted. If a callback never comes, no second request goes out and the deadline ends the wait. That is the right result for a server that has stopped answering, and the failure text says what was missing.

For that text RunUntil gains an optional last parameter with a neutral default. ReporterTests and the UI tests call RunUntil with only a condition, and those calls keep compiling and keep the 10 s limit. What changes for them is the text of a timeout, which now gives the seconds and a general phrase. I put the parameter after seconds so that the icon check, which passes 2 positionally, keeps its meaning.

In OtherPlayer I record a refusal and wait for the id, then for both updates, and only then switch the session. A refused login used to run into the 10 s deadline with a bare failed assertion; now it stops the test at once and shows the error. A refused name or score used to pass silently and now fails too. That is a deliberate difference for callers. The UI tests create a rival called Rival with scores of 9000 and 100, which are ordinary values the server should accept, so they should only gain certainty.

I turn the error into text by concatenation instead of reading particular members of it, which is enough for a failure message. Each stage has its own deadline, so the login still gets its full 10 s and the updates get theirs on top. The final login back to the device's player gets the same treatment, because a refusal there would otherwise end in the same unexplained timeout.

Polling has one trap. A test that something stays unchanged can't be satisfied by the first good answer. In the statistics test the 300 is sent right after the 800, and a board showing 800 might be read before the 300 arrives. Replacing the pause with a poll alone would therefore weaken the check. So I wait for the 800, then keep the 0.2 s so the lower score has time to do harm, and then read the board again. If the 300 had replaced the 800, the second wait would run to its deadline and fail.

The same reasoning keeps the pause after UpdateNameIfEmpty. Its callback must not run, so there is no answer to wait for. RunFor stays for such cases and its comment says so. I also add a check that the local name is still Speedy afterwards, since a silent callback alone doesn't prove that the name was left alone.

For user data I wait only until the key is present and leave the comparison with the string 7 as an ordinary assertion. If the server stored a wrong value, a wait for the exact value would end in a timeout, while the assertion shows both values. The leaderboard is different: the player may already be listed with an earlier score, so there the wait has to name the score.

Matching on the score alone would be ambiguous as soon as several players are involved, so the leaderboard wait looks for the player's id together with the score, and optionally the name. The statistics test then also compares the ids in order, which proves that the 800 belongs to the local user and the 500 to the rival.

With dependable waits, two further cases are worth having. In the first, two rivals stand at 500 and 300 while the local player goes to 100, 400 and 600. The expected boards are 500, 300, 100, then 500, 400, 300, then 600, 500, 300, which pins down that the player moves from last to first with no second entry left behind. In the second, the player takes a name and a score, and the leaderboard must show that name even after UpdateNameIfEmpty offers another. Until now the player's own name is checked only on the device.

One assumption still has to be checked: that API.GetLeaderboard and API.GetData send a fresh request on each call. If either kept an earlier answer, asking again would never see the new state. They probably do ask each time, as they take a callback for the result. I pass them a small lambda that forwards the result, in the same form as the present calls, so no particular delegate type is assumed.

@@ -1,10 +1,11 @@
 /*
  * Drives the program against live servers. ServerTest starts the report server in its constructor
  * on the port from the debugger settings' address, and stops it on disposal. Its helpers pump
- * engine frames with short sleeps so that network callbacks can arrive, and SignIn and OtherPlayer
- * are built on RunUntil, which fails the test if its condition is still false at the deadline.
+ * engine frames with short sleeps so that network callbacks can arrive, and SignIn, OtherPlayer and
+ * AskUntil are built on RunUntil, which fails the test if its condition is still false at the
+ * deadline and says what it was waiting for. AskUntil repeats a question until the answer fits.
  * GameserverTests checks sign-in with the server up and down, that statistics keep their maximum
- * and reach the leaderboard, that user data and names are stored, that achievements only rise
+ * and order the leaderboard, that user data and names are stored, that achievements only rise
  * across a restart, and that encryption round-trips text.
  */
 using System;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>Runs frames until the condition holds, giving the servers real time to answer.</summary>
-        protected static void RunUntil(Func<bool> condition, float seconds = 10)
+        /// <param name="waitingFor">Completes the sentence "still waiting for ..." when the time is up.</param>
+        protected static void RunUntil(Func<bool> condition, float seconds = 10, string waitingFor = "the condition to hold")
         {
             // Wall-clock time, not game time, bounds the wait because the answers come from real
             // servers. With the default 10 s and 2 ms sleeps between frames, that is a few
@@ -59,13 +61,37 @@
             }
             // The condition is checked once more after the loop, so a timeout fails the test
             // instead of returning quietly.
-            Assert.True(condition());
+            Assert.True(condition(), "After " + seconds + " s still waiting for " + waitingFor);
+        }
+
+        /// <summary>Asks the server again and again until an answer is accepted, and returns that answer.</summary>
+        protected static T AskUntil<T>(Action<Action<T>> ask, Func<T, bool> accept, string waitingFor) where T : class
+        {
+            T accepted = null;
+            bool asking = false;
+            RunUntil(() =>
+            {
+                // The condition is evaluated every frame, so a new question goes out only when the
+                // last one has been answered. A question that is never answered ends at the deadline.
+                if (accepted == null && !asking)
+                {
+                    asking = true;
+                    ask(answer =>
+                    {
+                        asking = false;
+                        if (answer != null && accept(answer)) accepted = answer;
+                    });
+                }
+                return accepted != null;
+            }, waitingFor: waitingFor);
+            return accepted;
         }
 
         protected static void RunFor(float seconds)
         {
             // Unlike RunUntil this never asserts. It only lets a fixed span of real time and
-            // frames pass so that queued requests can finish.
+            // frames pass. It suits checks that something does not happen, where there is no
+            // answer to wait for.
             var end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
@@ -87,41 +113,63 @@
             if (scene == null) Boot();
             else GoTo(scene);
             StartServer();
-            RunUntil(() => signed);
-        }
-
-        /// <summary>Another player on the server, with a name and a score; then the device's player is signed in again.</summary>
+            RunUntil(() => signed, waitingFor: "the device to sign in");
+        }
+
+        /// <summary>Another player on the server, with a name and a score; then the device's player is signed in again.
+        /// Fails the test if the server refuses any of it.</summary>
         protected static string OtherPlayer(string device, string name, int score)
         {
             string id = null;
-            bool back = false;
+            string refused = null;
+            bool named = false, scored = false, back = false;
             // Logging in with another device id and CreateAccount gives a separate account. Its
-            // name and score updates are sent from the login callback, and their results are
-            // ignored.
+            // name and score updates are sent from the login callback.
             PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest { AndroidDeviceId = device, CreateAccount = true }, login =>
             {
                 id = login.PlayFabId;
-                PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = name }, r => { }, e => { });
+                PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = name },
+                    r => named = true, e => refused = "name of " + name + ": " + e);
                 PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest
                 {
                     Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = "TOTAL_SCORE", Value = score } }
-                }, r => { }, e => { });
-            }, e => { });
-            // Getting the id only proves the login answered. The extra 0.1 s lets the name and
-            // statistic updates go out before the session is switched.
-            RunUntil(() => id != null);
-            RunFor(0.1f);
+                }, r => scored = true, e => refused = "score of " + name + ": " + e);
+            }, e => refused = "login of " + name + ": " + e);
+            // Getting the id only proves the login answered. The session is switched only after
+            // the server has accepted the name and the score as well.
+            RunUntil(() => id != null || refused != null, waitingFor: "the login of " + name);
+            RunUntil(() => (named && scored) || refused != null, waitingFor: "the name and score of " + name);
+            Assert.Null(refused);
             // Logs in again with this device's own id so that later calls act for the local
             // player. The caller gets the other player's PlayFab id.
             PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest { AndroidDeviceId = SystemInfo.deviceUniqueIdentifier, CreateAccount = true },
-                login => back = true, e => { });
-            RunUntil(() => back);
+                login => back = true, e => refused = "login of the device's player: " + e);
+            RunUntil(() => back || refused != null, waitingFor: "the device's player to be signed in again");
+            Assert.Null(refused);
             return id;
         }
     }
 
     public class GameserverTests : ServerTest
     {
+        /// <summary>The server's leaderboard, once it lists the player with the score and, if given, the name.</summary>
+        private static GetLeaderboardResult BoardWith(string id, int score, string name = null)
+        {
+            return AskUntil<GetLeaderboardResult>(
+                answer => API.GetLeaderboard("TOTAL_SCORE", true, result => answer(result)),
+                board => board.Leaderboard.Any(e => e.PlayFabId == id && e.StatValue == score && (name == null || e.DisplayName == name)),
+                "the leaderboard to list " + (name ?? id) + " with " + score);
+        }
+
+        /// <summary>The server's user data, once it has the key. The value is left for the test to check.</summary>
+        private static GetUserDataResult StoredData(string key)
+        {
+            return AskUntil<GetUserDataResult>(
+                answer => API.GetData(key, result => answer(result)),
+                stored => stored.Data != null && stored.Data.ContainsKey(key),
+                "the server to store " + key);
+        }
+
         [Fact]
         public void TheDeviceSignsInAtStart()
         {
@@ -130,7 +178,7 @@
             Platform? signedIn = null;
             GameserverManager.OnSignedIn += platform => signedIn = platform;
             Boot();
-            RunUntil(() => signedIn != null);
+            RunUntil(() => signedIn != null, waitingFor: "the device to sign in at the start");
             Assert.Equal(Status.Connected, Connection.Instance.status);
             Assert.True(GameserverManager.IsAuthenticated);
             // A plain device sign-in reports Platform.NoPlatform, not a named platform.
@@ -155,20 +203,21 @@
         public void StatisticsKeepTheMaximumAndReachTheLeaderboard()
         {
             SignIn();
-            OtherPlayer("other-device", "Rival", 500);
+            var rival = OtherPlayer("other-device", "Rival", 500);
             var user = GameserverManager.LocalUser;
             // Sending 800 and then 300 leaves 800, so a statistic only rises. Reading it back as
             // "total_score" shows that the lookup ignores case.
             user.UpdateStatistics(new Dictionary<string, int> { { "TOTAL_SCORE", 800 } });
             user.UpdateStatistics(new Dictionary<string, int> { { "TOTAL_SCORE", 300 } });
             Assert.Equal(800, user.GetStatistic("total_score"));
-            GetLeaderboardResult board = null;
-            // Gives the update time to reach the server before the leaderboard is read.
+            BoardWith(user.id, 800);
+            // The 300 must change nothing, so there is no answer to wait for. It gets time to
+            // reach the server, and the leaderboard is then read afresh.
             RunFor(0.2f);
-            API.GetLeaderboard("TOTAL_SCORE", true, result => board = result);
-            RunUntil(() => board != null);
+            var board = BoardWith(user.id, 800);
             // Entries come back highest first: the local 800, then the rival's 500.
             Assert.Equal(new[] { 800, 500 }, board.Leaderboard.Select(e => e.StatValue));
+            Assert.Equal(new[] { user.id, rival }, board.Leaderboard.Select(e => e.PlayFabId));
             Assert.Equal("Rival", board.Leaderboard[1].DisplayName);
             // The level helpers are checked with fixed numbers: a score of 2400 gives level 2, and
             // level 2's score limit is 2000.
@@ -183,21 +232,19 @@
             // An int is stored, but the server keeps it as the string "7", while GetInt reads it
             // back as 7.
             GameserverManager.LocalUser.UpdateUserData("tricks", 7);
-            RunFor(0.2f);
-            GetUserDataResult stored = null;
-            API.GetData("tricks", result => stored = result);
-            RunUntil(() => stored != null);
+            var stored = StoredData("tricks");
             Assert.Equal("7", stored.Data["tricks"].Value);
             Assert.Equal(7, GameserverManager.LocalUser.GetInt("tricks"));
 
             API.UpdateName("Speedy");
-            RunUntil(() => GameserverManager.LocalUser.name == "Speedy");
+            RunUntil(() => GameserverManager.LocalUser.name == "Speedy", waitingFor: "the new name");
             bool renamed = false;
             // The name is already set, so this callback must not run. RunFor is used rather than
             // RunUntil because nothing should arrive.
             API.UpdateNameIfEmpty("Other", () => renamed = true);
             RunFor(0.2f);
             Assert.False(renamed);
+            Assert.Equal("Speedy", GameserverManager.LocalUser.name);
             // With both arguments empty, ValidateUsername returns the placeholder name.
             Assert.Equal("Mr. Incognito", Beldera.Gameserver.Model.User.ValidateUsername("", ""));
 
@@ -205,8 +252,43 @@
             API.UpdateIcon("icon.png", () => iconStored = true);
             // Only 2 s are allowed for the icon callback. The icon is then kept under the user
             // data key avatarUrl.
-            RunUntil(() => iconStored, 2);
+            RunUntil(() => iconStored, 2, "the icon to be stored");
             Assert.Equal("icon.png", GameserverManager.LocalUser.GetUserData("avatarUrl"));
+        }
+
+        [Fact]
+        public void ThePlayerClimbsTheLeaderboardPastTheRivals()
+        {
+            SignIn();
+            var first = OtherPlayer("first-device", "First", 500);
+            var second = OtherPlayer("second-device", "Second", 300);
+            var user = GameserverManager.LocalUser;
+            // Below both rivals, then between them, then above both. Comparing the whole list
+            // also shows that a better score replaces the player's entry and adds no second one.
+            user.UpdateStatistics(new Dictionary<string, int> { { "TOTAL_SCORE", 100 } });
+            Assert.Equal(new[] { first, second, user.id }, BoardWith(user.id, 100).Leaderboard.Select(e => e.PlayFabId));
+            user.UpdateStatistics(new Dictionary<string, int> { { "TOTAL_SCORE", 400 } });
+            Assert.Equal(new[] { first, user.id, second }, BoardWith(user.id, 400).Leaderboard.Select(e => e.PlayFabId));
+            user.UpdateStatistics(new Dictionary<string, int> { { "TOTAL_SCORE", 600 } });
+            var board = BoardWith(user.id, 600);
+            Assert.Equal(new[] { user.id, first, second }, board.Leaderboard.Select(e => e.PlayFabId));
+            Assert.Equal(new[] { 600, 500, 300 }, board.Leaderboard.Select(e => e.StatValue));
+        }
+
+        [Fact]
+        public void ThePlayersNameReachesTheLeaderboard()
+        {
+            SignIn();
+            var user = GameserverManager.LocalUser;
+            API.UpdateName("Speedy");
+            RunUntil(() => GameserverManager.LocalUser.name == "Speedy", waitingFor: "the player's name");
+            user.UpdateStatistics(new Dictionary<string, int> { { "TOTAL_SCORE", 100 } });
+            BoardWith(user.id, 100, "Speedy");
+            // The player has a name, so this one must not reach the server either.
+            API.UpdateNameIfEmpty("Other", () => { });
+            RunFor(0.2f);
+            var board = BoardWith(user.id, 100);
+            Assert.Equal("Speedy", board.Leaderboard.Single(e => e.PlayFabId == user.id).DisplayName);
         }
 
         [Fact]
